Links built from a license's domain come out broken unless the domain ends in a slash. A domain with a sub-path runs straight into the next word of the site, help, product and resource links, and a query or fragment on the domain swallows whatever follows it, web call URLs included. An empty API root, or one with its own slashes, gives doubled slashes. Every link should sit under the domain's path, without its query or fragment, with exactly one slash where two parts meet, even if a part is empty or brings its own slashes.

Four of the five link builders start by appending the domain's AbsoluteUri and then a literal such as "StaticLink/Site/" or "ContentProduct/". Nothing sits between the two. The comment above MakeSiteLink even says so: the path goes straight after the URI without a separator. That only works when the URI already ends in a slash.

For a bare host it does, because Uri normalises an empty http or https path to "/". That is probably why the weakness is easy to overlook. Once the domain has a sub-path, Uri keeps it as written. If the domain's address ends in "/portal", MakeSiteLink("FAQ") gives an address ending in "/portalStaticLink/Site/FAQ", which names a path that has nothing to do with the portal. With the new lines it ends in "/portal/StaticLink/Site/FAQ". MakeHelpLink, MakeProductLink and MakeProductResourceURL fail in the same way and are mended in the same way.

MakeProductWEBCallURL shows what was intended. It splits the URI on '/', skips the scheme, drops empty pieces and writes a slash after each remaining piece, so for the same "/portal" domain, API root "api" and entry point "Ping" it already ends in "/portal/api/Ping". One license record therefore gives correct web calls and broken static links, and that disagreement settles for me that the fault is in the builders and not in how the domain is entered.

The web call builder has its own trouble at the other end, though. After the loop has written its trailing slash it appends APIRoot, another slash and the entry point unconditionally. An empty API root gives "/portal//Ping", and an API root of "/api/" gives "/portal//api//Ping". Under the new rule these become "/portal/Ping" and "/portal/api/Ping". The resource builder has a smaller form of the same thing: with product code "CODE" and entry point "/app.js" it produces "ContentProduct/CODE//app.js" today, and "ContentProduct/CODE/app.js" afterwards.

The query is the remaining case. AbsoluteUri includes query and fragment, so a domain ending in "/portal?lang=en" makes the site link end in "/portal?lang=enStaticLink/Site/FAQ", where the whole appended path is part of the query value. The web call builder is no better, since its split leaves "portal?lang=en" as one piece and then writes "/api/Ping" after it. A query on the base address has no sensible place in front of a path, so I take only the part up to and including the path. GetLeftPart(UriPartial.Path) on Uri does exactly that and keeps scheme, host, port and path. For a domain with no query or fragment it gives the same text as AbsoluteUri.

I considered simply putting a slash in front of each literal. That would break the common case, because a bare host would then give "//StaticLink". Testing for a trailing slash in each of the four builders would work for the domain, but it would repeat the test and leave the API root and entry point alone. Using new Uri(base, relative) is also tempting, but it replaces the last segment when the base lacks a trailing slash, so "/portal" would disappear, and an argument starting with a slash would jump back to the host root.

So I settle on two small private helpers. DomainRoot returns the domain up to its path, and AppendPart cuts any slashes from the end of what has been built, writes one, and then adds the next part without its leading slashes. The builders keep their StringBuilder shape and read as a list of parts. The loop that cuts trailing slashes could only reach the "://" of the scheme if there were no host after it, and a web domain always has one.

Only the joints are touched. Slashes inside a part stay as they are, so an entry point such as "js/app.js" is kept whole. A trailing slash on the last argument also stays, since nothing is appended after it. An empty or null location code still yields a link ending in "/Site/", exactly as now, because AppendPart writes its separator before it looks at the part. That is deliberate: whoever asks for the bare prefix keeps getting it.

There is one result worth stating openly. An empty part in the middle no longer leaves a double slash, so MakeHelpLink with an empty topic changes from "Help//FAQ" to "Help/FAQ", and an empty product code behaves likewise. I prefer one rule for all joints over a special case, because the empty API root needs precisely this and neither form of the help link names a topic anyway.

I do not escape the arguments. A topic with a space or a "#" in it is a separate question, and an entry point may well be passed with its own path or query, which escaping would damage. The scheme switch in the web call builder also stays: http or https is still chosen by bSecure, and the loop still drops empty pieces within the domain's path, so only its input and its tail change.

Two comments have to follow the code. The one above MakeSiteLink states the missing separator as a fact and would be false. The one above MakeProductWEBCallURL speaks of splitting the absolute URI and of a trailing empty piece, which is really there only when the text ends in a slash, so I correct both points.

A test should build a record with a domain and compare whole strings from all five builders. It should cover a bare host, where every result must equal today's, then "/portal" and "/portal/", which must agree with each other, and then "/portal?lang=en". For web calls it should try API roots "api", "/api/" and empty, with bSecure both ways. An entry point with a leading slash and an empty location code complete the set, the latter to pin the trailing slash that must survive.

@@ -79,63 +79,57 @@
         public LicenseStatus Status => _lsStatus;
 
         /// <summary>
-        /// Each link builder below appends its path straight after the domain's AbsoluteUri without
-        /// adding a separator.
+        /// Each link builder below starts from DomainRoot and adds its parts through AppendPart, so
+        /// the domain may or may not end in '/' and exactly one '/' stands where two parts meet.
         /// </summary>
         public string MakeSiteLink(string strLocationCode)
         {
             StringBuilder sbURL;
-            sbURL = new StringBuilder();
-            sbURL.Append(_lrData.Domain.AbsoluteUri);
-            sbURL.Append("StaticLink/Site/");
-            sbURL.Append(strLocationCode);
+            sbURL = new StringBuilder(DomainRoot());
+            AppendPart(sbURL, "StaticLink/Site");
+            AppendPart(sbURL, strLocationCode);
             return sbURL.ToString();
         }
         public string MakeHelpLink(string strTopic, string strLocationCode)
         {
             StringBuilder sbURL;
-            sbURL = new StringBuilder();
-            sbURL.Append(_lrData.Domain.AbsoluteUri);
-            sbURL.Append("StaticLink/Help/");
-            sbURL.Append(strTopic);
-            sbURL.Append("/");
-            sbURL.Append(strLocationCode);
+            sbURL = new StringBuilder(DomainRoot());
+            AppendPart(sbURL, "StaticLink/Help");
+            AppendPart(sbURL, strTopic);
+            AppendPart(sbURL, strLocationCode);
             return sbURL.ToString();
         }
         public string MakeProductLink(string strLocationCode)
         {
             StringBuilder sbURL;
-            sbURL = new StringBuilder();
-            sbURL.Append(_lrData.Domain.AbsoluteUri);
-            sbURL.Append("StaticLink/Product/");
-            sbURL.Append(ProductCode);
-            sbURL.Append("/");
-            sbURL.Append(strLocationCode);
+            sbURL = new StringBuilder(DomainRoot());
+            AppendPart(sbURL, "StaticLink/Product");
+            AppendPart(sbURL, ProductCode);
+            AppendPart(sbURL, strLocationCode);
             return sbURL.ToString();
         }
         public string MakeProductResourceURL(string strEntryPoint)
         {
             StringBuilder sbURL;
-            sbURL = new StringBuilder();
-            sbURL.Append(_lrData.Domain.AbsoluteUri);
-            sbURL.Append("ContentProduct/");
-            sbURL.Append(ProductCode);
-            sbURL.Append('/');
-            sbURL.Append(strEntryPoint);
+            sbURL = new StringBuilder(DomainRoot());
+            AppendPart(sbURL, "ContentProduct");
+            AppendPart(sbURL, ProductCode);
+            AppendPart(sbURL, strEntryPoint);
             return sbURL.ToString();
         }
         /// <summary>
-        /// Rebuilds the domain with the requested scheme. Splitting the absolute URI on '/' gives
-        /// the scheme piece first, then an empty piece from "//", then the host, any path segments
-        /// and a trailing empty piece. Index 0 is skipped and empty pieces are dropped, and each
-        /// remaining piece is written with a '/' after it. APIRoot and the entry point follow.
+        /// Rebuilds the domain with the requested scheme. Splitting DomainRoot on '/' gives the
+        /// scheme piece first, then an empty piece from "//", then the host, any path segments and,
+        /// when the root ends in '/', a trailing empty piece. Index 0 is skipped and empty pieces
+        /// are dropped, and each remaining piece is written with a '/' after it. APIRoot and the
+        /// entry point follow through AppendPart.
         /// </summary>
         public string MakeProductWEBCallURL(string strEntryPoint, bool bSecure)
         {
             StringBuilder sbURL;
             string[] strParts;
             sbURL = new StringBuilder();
-            strParts = _lrData.Domain.AbsoluteUri.Split('/');
+            strParts = DomainRoot().Split('/');
             if (bSecure == true)
                 sbURL.Append(Uri.UriSchemeHttps);
             else
@@ -147,10 +141,30 @@
                     sbURL.Append(strParts[intIndex]);
                     sbURL.Append('/');
                 }
-            sbURL.Append(_lrData.APIRoot);
+            AppendPart(sbURL, _lrData.APIRoot);
+            AppendPart(sbURL, strEntryPoint);
+            return sbURL.ToString();
+        }
+        /// <summary>
+        /// The domain up to and including its path. A query or fragment is left out, because
+        /// anything appended after it would become part of it.
+        /// </summary>
+        private string DomainRoot()
+        {
+            return _lrData.Domain.GetLeftPart(UriPartial.Path);
+        }
+        /// <summary>
+        /// Adds one part to a link with exactly one '/' in front of it, whatever slashes the link
+        /// ends with or the part starts with. An empty part still gets its '/', so a link with an
+        /// empty last part ends in '/'.
+        /// </summary>
+        private static void AppendPart(StringBuilder sbURL, string strPart)
+        {
+            while (sbURL.Length > 0 && sbURL[sbURL.Length - 1] == '/')
+                --sbURL.Length;
             sbURL.Append('/');
-            sbURL.Append(strEntryPoint);
-            return sbURL.ToString();
+            if (string.IsNullOrEmpty(strPart) == false)
+                sbURL.Append(strPart.TrimStart('/'));
         }
         public string MakeOptionsList()
         {
